When a user closes the progress window with the title bar button or Alt+F4 while the work is still running, ShowModal returns at once. It hands back null, as if the work had succeeded, and an exception thrown later is lost.

Callers need an opt-in, CloseRequestsCancel on the dialog. With it set, such a close counts as a wish to cancel: the window stays until the work has ended, so ShowModal delivers the real outcome. If cancelling is not possible yet, the wish is honoured once it is. Off by default; today's callers see no difference.

ShowModal hands the delegate to a sub thread and then sits in ShowDialog. The worker's finally block invokes Close on the Dispatcher, and that is the intended way for ShowDialog to end. After it returns, the method looks at _result: a non-null Key is thrown, otherwise Value is returned. All of this rests on the assumption that the window only ever closes because the worker closed it.

Nothing enforces that assumption. A WPF window also closes when the user presses Alt+F4 or the title bar button, and then ShowDialog returns while the worker is still busy. _result starts out as a pair of two nulls, so the exception check passes and the method returns null. For the caller that is the same answer as work that finished properly and returned nothing.

The worker knows nothing about this. It carries on, stores its outcome in _result when it is done, and invokes Close on a window that has already gone. If it failed, the exception sits in a field that no one reads any more. The user most likely believes the operation has stopped, although the monitor was never told to cancel.

Take work that runs for ten seconds and returns 42, with the window closed after three. Under the present lines ShowModal returns null at second three, and the 42 arrives seven seconds later with nobody waiting. With the option set, the close at second three is refused and the monitor is asked to cancel. ShowModal returns only when the work ends, with whatever the work returns or throws in response; if it ignores the cancel, that is 42.

The natural place to act is OnClosing, since it covers every route by which the window can be closed. It calls the base method first so that Closing handlers still run, and if one of them has already vetoed the close I leave it there and do not cancel anything. Otherwise, with the option set and work under way, I set e.Cancel and treat the close as a cancel request. CancelEventArgs comes from System.ComponentModel, which the class already needs for its property notification, so there is no new import.

The obvious alternative is to let the window close and have ShowModal wait for the worker afterwards. That would block the UI thread, and the worker needs that thread, because its closing call and the monitor callbacks go through Dispatcher.Invoke. The two would wait for each other forever. Keeping the window open keeps the Dispatcher pumping and avoids this entirely.

I make it a property that is false by default and do not change the behaviour for everyone. The update action passes the dialog itself to the delegate that it runs through ShowModal, so a delegate may well close the window on its own, and OnClosing cannot tell that from a user's close. Forcing the new rule on such code could cancel work that never asked for it. With the property left alone, OnClosing does nothing beyond the base call.

The worker's own close has to get through the guard. I therefore track whether work is running: ShowModal sets the flag before it starts the thread, and the worker invokes a small method that clears it and then calls Close. That method runs on the UI thread, as do ShowModal and OnClosing, so the flags need no locking. Work that finishes before ShowDialog begins is no problem either, because the invoked call waits in the Dispatcher queue until the dialog pumps messages.

Cancelling is not always possible. The button handler already respects that by checking ProgressMonitor.CancelEnabled before calling Cancel, and a close must follow the same rule. If the request were simply dropped in a phase that cannot be cancelled, the user would have to keep trying the close button until one attempt happened to land. So the request is remembered and acted on when the monitor reports that cancelling has become possible.

That makes OnCancelEnabledChanged the second trigger. Today it ignores its argument and only raises the notification for IsCancelEnabled, and its comment says so; the comment has to change along with the code. If the window is closed at second three with CancelEnabled false and the monitor reports true at second five, today ShowModal has long since returned null. With the option, Cancel is called just after the report at second five, and the dialog remains until the work stops.

I do not call Cancel directly inside that callback. When it comes from the worker, the worker is blocked in Dispatcher.Invoke in the middle of the monitor's own state change, and I would have to check whether the monitor holds a lock there. Posting with BeginInvoke lets the callback return first. Because time can pass in between, the posted method checks again that work is running, that a request is outstanding and that CancelEnabled is true.

The request is cleared just before Cancel is called, so one close leads to one cancel even if the monitor reports several changes. A further close attempt asks again, which matches a second press on the button. When the work ends, both flags are reset before Close, so a posted call that arrives late finds nothing to do and does not cancel a finished task.

There is a price: with the option on, work that never reacts to a cancel keeps its window open for as long as it runs. I think that is honest, since the work really is still going, but it belongs in the property's documentation, as does the fact that a Close call from code is treated the same way. Without the option an early close still yields null, and a comment beside the return should say so.

Tests should pin down four cases. With the option off, closing early returns null as it does now. With it on and cancelling possible, a close leaves the window open, calls Cancel once, and ShowModal then returns the work's value or throws its exception. With cancelling impossible at first, Cancel follows only after the monitor enables it. Finally, work that ends normally with the option on must still close the window by itself, because a wrong guard there would hang the caller.

@@ -4,6 +4,9 @@
  * in ShowDialog until the worker closes the window through the Dispatcher. The work can report
  * through ProgressMonitor, whose callbacks marshal to the UI thread, update the bar and look up
  * the task's message text in the ResourceManager.
+ * If the window is closed by other means while the work runs, ShowDialog ends early, unless
+ * CloseRequestsCancel is set: then the close only asks the monitor to cancel, and the window
+ * stays until the work has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
 		private readonly DefaultProgressMonitor _progressMonitor;
 		private readonly ResourceManager _resourceManager;
 		private readonly string _resourcePrefix;
+		/// <summary>
+		/// True from the start of ShowModal until the worker closes the window. Only the UI thread
+		/// reads and writes it.
+		/// </summary>
+		private bool _workRunning;
+		/// <summary>
+		/// True while a refused close still waits for the monitor to allow cancelling. Only the UI
+		/// thread reads and writes it.
+		/// </summary>
+		private bool _closeRequested;
 
         public ProgressDialog(ResourceManager resourceManager, string resourcePrefix = null) {
             InitializeComponent();
@@ -53,6 +66,7 @@
 
 		public object ShowModal(Delegate asyncAction, params object[] parameters) {
 			ArgumentChecker.CheckNotNull(asyncAction, "asyncAction");
+			_workRunning = true;
 			(Thread.CurrentThread).StartSubThread(delegate(Delegate action, object[] args) {
 				try {
 					// DynamicInvoke wraps exceptions thrown by the target in
@@ -66,7 +80,7 @@
 				        : new KeyValuePair<Exception, object>(ex, null);
 				} finally {
 					// Closing in finally ends ShowDialog whether the work succeeded or threw.
-					Dispatcher.Invoke(Close);
+					Dispatcher.Invoke(CloseAfterWork);
 				}
 			}, asyncAction, parameters);
 			ShowDialog();
@@ -74,6 +88,8 @@
 			if (_result.Key != null) {
 				throw _result.Key;
 			}
+			// Without CloseRequestsCancel this is also reached, with null, when the window was
+			// closed before the work ended.
 			return _result.Value;
 		}
 
@@ -97,6 +113,18 @@
 				OnPropertyChanged("Message");
 			}
 		}
+
+		/// <summary>
+		/// Decides what closing the window does while the work of ShowModal is running.
+		/// If false (the default), the window closes and ShowModal returns before the work has ended.
+		/// If true, the window stays open and the work is asked to cancel, at once or as soon as the
+		/// monitor allows it. ShowModal then returns the work's result or throws its exception.
+		/// </summary>
+		/// <remarks>
+		/// A call to Close from code is treated like a close by the user. Work that does not react
+		/// to cancelling keeps the window open until it ends.
+		/// </remarks>
+		public bool CloseRequestsCancel { get; set; }
 
         public bool IsCancelEnabled {
 			get { return _progressMonitor.CancelEnabled; }
@@ -136,9 +164,52 @@
 				Dispatcher.Invoke(new CancelEnabledChangedDelegate(OnCancelEnabledChanged), cancePossible);
 				return;
 			}
-			// The flag value is not used; the notification makes bindings reread IsCancelEnabled
-			// from the monitor.
+			// The notification makes bindings reread IsCancelEnabled from the monitor; the flag
+			// value only matters for a close that is still waiting.
 			OnPropertyChanged("IsCancelEnabled");
+			if (cancePossible && _closeRequested) {
+				// Posted, so that the monitor finishes reporting this change before it is asked
+				// to cancel.
+				Dispatcher.BeginInvoke(new Action(CancelForClose));
+			}
+		}
+
+		/// <summary>
+		/// Turns closing the window into a cancel request while work is running, if
+		/// CloseRequestsCancel is set.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosing(CancelEventArgs e) {
+			base.OnClosing(e);
+			// A Closing handler may already have refused the close; then nothing is canceled.
+			if (e.Cancel || !CloseRequestsCancel || !_workRunning) {
+				return;
+			}
+			e.Cancel = true;
+			_closeRequested = true;
+			CancelForClose();
+		}
+
+		/// <summary>
+		/// Passes a waiting close request on to the monitor. If cancelling is not possible now, the
+		/// request is kept for OnCancelEnabledChanged.
+		/// </summary>
+		private void CancelForClose() {
+			if (!_workRunning || !_closeRequested || !ProgressMonitor.CancelEnabled) {
+				return;
+			}
+			_closeRequested = false;
+			ProgressMonitor.Cancel();
+		}
+
+		/// <summary>
+		/// Closes the window for the worker. The flags are reset first, so that OnClosing lets this
+		/// close pass and a late CancelForClose does nothing.
+		/// </summary>
+		private void CloseAfterWork() {
+			_workRunning = false;
+			_closeRequested = false;
+			Close();
 		}
 
 		private void CancelButtonClicked(object sender, RoutedEventArgs e) {
